A path can be shaped into a circuit, with its last joint smoothed into its first curve, but it cannot be travelled as one. Asking for a location past the total length always gives the end of the last curve, so anything moving along the path stops there. Let a path be marked as endless, off by default and carried over by duplicate, so that distances beyond either end continue from the other. Also offer a way to close the gap between end and start without moving existing distances, and to measure the shorter way between two positions on a circuit. Open paths must behave as today.

The path class is inconsistent about its own ends. The joint code already thinks in circles: when the next index is 0, the joining code smooths joint numCurves - 1, which is the joint between the last curve and the first. The location lookup has no such idea. It compares the distance with getLength(), and anything at or past that falls through to the last curve evaluated at 1.0. A circuit can therefore be built, but whatever moves along it parks at the seam.

Callers could do the modulo themselves, but they would each have to fetch the length, handle negative distances and remember that C#'s remainder keeps the sign of the dividend. That is knowledge about the path, and the path already owns both the length and the lookup. I want the wrapping to live here, as a property of the path, and not as an argument that every lookup has to pass along.

So I add a public bool named looped, next to advanced, which is already a plain public field. It is false in the constructor. Wrapping every path unconditionally would be wrong: an open path that something follows to its end relies on the clamp, and a lookup slightly past the end would suddenly land at the start. With the flag off, nothing about a location lookup may differ.

The arithmetic goes into a small method, wrapDistance. On a path that is not looped it returns the distance exactly as given, so getLocation can call it without a condition of its own. On a looped path it takes the remainder by the total length and adds the length once if the remainder is negative. The result lies from 0 up to, but not including, the total. I make it public because anyone who keeps a running distance will want to bring it back into range now and then, before it grows large and loses precision.

Take a path with two curves of lengths 3 and 5, so a total of 8. Today a distance of 10 fails the test against getLength() and gives the end point of the second curve, and so does 18 or 800. With looped set, 10 becomes 2, which is less than 8 and sits on the first curve, two thirds of the way along its length. With looped unset, 10 stays 10 and still gives the end point.

Negative distances matter for moving backwards. Today -1 passes the test against getLength() and goes into the walk over the curves, where the first curve is most likely evaluated before its own start. On a looped path the remainder of -1 by 8 is -1, and adding 8 gives 7, a point near the end of the second curve. On an open path I deliberately leave -1 alone. Clamping it might be nicer, but it would alter a result that somebody may depend on, and it is not what this work is about.

There is one rounding trap. For a remainder that is negative but extremely small, adding the total can round to the total itself, which would break the promise that the result stays below it. I check for that and return 0 in that case. A path without curves, or one whose curves add up to no length, also gives 0 when looped, because a remainder by zero is NaN. For the empty case I test numCurves before asking for the length, so the answer does not depend on whatever length was last computed.

The seam itself needs a decision. On a looped path, a distance of exactly 8 becomes 0 and resolves to the start of the first curve, not the end of the last. When the path is properly closed those are the same point. The returned user data can differ if the two curves carry different values there, since the lookup now reads the first curve's start value. I accept that: one lap has to begin somewhere, and a half-open range is the only one in which each position has a single distance.

Wrapping alone is not enough if the ends do not meet, because the location would jump across the gap once per lap. The existing joining code can bridge last to first, but the way it handles a next index of 0 shows that the bridge becomes the first curve. Every distance already in use along the path would then shift by the bridge's length. For a path that is being travelled, that is a poor surprise, and changing where that method places its bridge would be a surprise for its present callers.

So I add closePath, which appends the bridge at the end instead. It compares all three coordinates of the last end point and the first start point, and only builds a curve if they differ. The inner control points sit on the endpoints, so without smoothing the bridge is straight. Its user data runs from the last curve's end value to the first curve's start value, following the same convention as the existing join. Then it sets looped. If the path has no curves there is nothing to close, and the method leaves the flag as it is.

Smoothing is a parameter, as it already is for the methods that add points. When it is on, the joint into the bridge is smoothed if a bridge was made, and the joint from the last curve to the first is smoothed in either case. Smoothing can change the lengths of the curves it touches, so distances are only strictly preserved when it is off; the bridge itself never moves anything. A single curve that already ends on its own start would be smoothed against itself, which autoSmoothJoint permits for a path of one curve, though how good that looks still has to be checked.

Once positions wrap, subtracting them stops being meaningful. On the path of length 8, a follower at 7.5 and a target at 0.5 are one unit apart through the seam, yet plain subtraction says -7. getDistanceBetween answers this: it wraps the difference to 1, sees that this is not more than half of 8, and returns 1. In the other direction the difference is 7, more than 4, so it returns -1. Two positions exactly opposite each other give a positive 4 both ways, and an open path simply gives the subtraction.

duplicate has to carry the flag too. It already copies advanced and touched from the source, and a copy of a circuit that silently stops at its end would be a hard thing to track down. The summary of getLocation also needs a sentence, because the meaning of its distance argument now depends on the setting. The comment about falling through to the last end point stays true, since it speaks of the distance after wrapping.

Tests should pin the open path first: 10 on the 8-unit path gives the last end point, and wrapDistance returns both 10 and -1 untouched. Looped, the same calls should give 2 and 7, while 8 and 16 give 0. For closePath I would check that a gap only in z still gets a bridge, that a second call adds no further curve, and that without smoothing a location looked up at distance 4 is the same before and after. A duplicated circuit should wrap as its source does, and an empty looped path should give 0 from both distance methods.

@@ -23,6 +23,12 @@
 		/// <summary>Enables closest point lookups; passed on to curves inserted into the path.</summary>
 		public bool advanced;
 
+		/// <summary>
+		/// Makes the path endless: distances past either end carry on from the other end. The
+		/// last curve should end where the first one starts (see closePath).
+		/// </summary>
+		public bool looped;
+
 		/// <summary>Set when the cached length has to be recalculated.</summary>
 		private bool touched;
 		#endregion
@@ -38,6 +44,7 @@
 			numCurves = 0;
 			length = 0.0;
 			this.advanced = false;
+			this.looped = false;
 			touched = true;
 
 			// The array starts empty and is then sized to curveArraySize, which is capacity only.
@@ -91,6 +98,7 @@
 			numCurves = source.numCurves;
 			length = source.length;
 			advanced = source.advanced;
+			looped = source.looped;
 			touched = source.touched;
 		}
 
@@ -167,15 +175,50 @@
 
 		//***********************************************************************
 		/// <summary>
+		/// This brings a distance back onto a looped path, giving a value from 0
+		/// up to (but not including) the length of the path. Negative distances
+		/// count backwards from the end. If the path is not looped, the distance
+		/// is returned unchanged.
+		/// </summary>
+		public double wrapDistance(double distance)
+		{
+			if (!looped)
+				return distance;
+
+			// Without any length there is only one position, and the remainder below would not
+			// be a number.
+			double total = (numCurves > 0) ? getLength() : 0.0;
+			if (total <= 0.0)
+				return 0.0;
+
+			// The remainder keeps the sign of the distance. With a length of 8, a distance of 10
+			// gives 2, and -1 gives -1, which is then moved up to 7.
+			double wrapped = distance % total;
+			if (wrapped < 0.0)
+			{
+				wrapped += total;
+				// A tiny negative remainder can round up to the full length.
+				if (wrapped >= total)
+					wrapped = 0.0;
+			}
+			return wrapped;
+		}
+
+		//***********************************************************************
+		/// <summary>
 		/// This computes the location of the point on the path that is the given
 		/// distance along the path and loads values into the MathVec3 provided
-		/// and returns the userData based on that point.
+		/// and returns the userData based on that point. If the path is looped,
+		/// distances past either end carry on from the other end.
 		/// </summary>
 		public double getLocation(double distance, MathVec3 location)
 		{
 			// An empty path leaves location untouched and returns 0.
 			if (numCurves <= 0)
 				return 0.0;
+
+			// Only a looped path changes the distance here.
+			distance = wrapDistance(distance);
 
 			// Any distance at or past the total length, or one the loop does not place, falls
 			// through to the end point of the last curve.
@@ -205,6 +248,28 @@
 			location.y = curves[numCurves - 1].getLocationY(1.0);
 			location.z = curves[numCurves - 1].getLocationZ(1.0);
 			return curves[numCurves - 1].getUserData(1.0);
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// This returns how far to travel along the path to get from one distance
+		/// to another. The value is negative if the way leads backwards. If the
+		/// path is looped, this is the shorter way around, which may cross the
+		/// point where the end meets the start.
+		/// </summary>
+		public double getDistanceBetween(double fromDistance, double toDistance)
+		{
+			double difference = toDistance - fromDistance;
+			if (!looped)
+				return difference;
+
+			// This is the way forwards. If it is more than half of the path, going backwards is
+			// shorter. Positions exactly opposite each other are reached forwards.
+			double ahead = wrapDistance(difference);
+			double total = getLength();
+			if (ahead > total * 0.5)
+				ahead -= total;
+			return ahead;
 		}
 
 		//***********************************************************************
@@ -402,6 +467,42 @@
 
 		//***********************************************************************
 		/// <summary>
+		/// This closes the path and makes it looped. If the last curve does not
+		/// end where the first curve starts, a new curve is added to the end of
+		/// the path to bridge the gap. The existing curves keep their indices.
+		/// This does nothing if the path has no curves.
+		/// </summary>
+		public void closePath(bool autoSmooth)
+		{
+			if (numCurves <= 0)
+				return;
+
+			BezierCurve3D first = curves[0];
+			BezierCurve3D last = curves[numCurves - 1];
+			if (last.p3x != first.p0x || last.p3y != first.p0y || last.p3z != first.p0z)
+			{
+				// Each inner control point sits on its own endpoint, so the bridge is a straight
+				// line unless it is smoothed.
+				BezierCurve3D newCurve = new BezierCurve3D(last.p3x, last.p3y,
+					last.p3z, last.p3x, last.p3y, last.p3z, first.p0x,
+					first.p0y, first.p0z, first.p0x, first.p0y, first.p0z);
+				// The bridge goes at the end and not at the start, so it does not shift the
+				// distances of the curves before it.
+				insertCurve(numCurves, newCurve);
+				newCurve.userData1 = last.userData2;
+				newCurve.userData2 = first.userData1;
+				if (autoSmooth)
+					autoSmoothJoint(numCurves - 2);
+			}
+
+			// The joint of the last curve is the one that wraps around to the first curve.
+			if (autoSmooth)
+				autoSmoothJoint(numCurves - 1);
+			looped = true;
+		}
+
+		//***********************************************************************
+		/// <summary>
 		/// This adds a point with supplied peak and control points to
 		/// the beginning of the curve shifting back the other curves.
 		/// </summary>
